A card can carry an expiry date, but the card itself offers no answer to whether that date has passed, no text for showing it, and no simple way to set, renew or drop it. Releasing a card also leaves the previous holder's validity on it, so the next person can receive a card that is already out of date.

We want cards to report expiry (the last day still counts), give the date as dd-MM-yyyy or blank, and be renewed and saved without changing state, refusing past days. Releasing a card should end its validity.

The card already has the two fields this needs, ValidadeActiva and DataValidade, and Atribuir copies them from a replaced card when that card's validity is active. What I miss is everything around them. IsActivo only compares Estado with CartaoEstados.Activo, and DataEmissaoAsStr formats the issue date but has no counterpart for the expiry date. Any screen that wants to show or judge validity has to combine the flag, the date and the clock on its own.

Libertar has a related gap. It sets refUtilizador to 0, puts Estado back to Activo and saves, without touching validity. Yet Atribuir passes validity from the old card to the new one, which only makes sense if the period belongs to the holder and not to the plastic. By that reading, a released card should not keep it. The free-card list calls Atribuir with null as the replaced card, so the copying branch is skipped there and whatever was left on the card stays.

Take a card with ValidadeActiva true and DataValidade 30-06-2024, released and then handed to someone else on 10-09-2024 with no replaced card. Today Libertar leaves both values, Atribuir does not overwrite them, and the new holder gets a card whose validity ended in June. With the new behaviour Libertar turns ValidadeActiva off, Atribuir leaves it off, and the card has no expiry until someone gives it one.

For the expiry question I add IsExpirado, which is true when ValidadeActiva is on and DataValidade is before the start of today. Comparing with the start of today, and not the current instant, is deliberate: a date picked on a screen probably has midnight as its time, and comparing with the instant would kill the card on the morning of its last day. With 30-06-2024 as the date, the answer at 18:00 on 30 June is false, and at 08:00 on 1 July it is true. A date carrying an hour, such as 15:00 on 30 June, gives the same two answers. I take the clock from Database.GetNow(), as SetAutoBlock and Atribuir do, so workstations with a wrong clock do not disagree.

I considered folding expiry into IsActivo, but I leave that alone. The card list and the product pick-up form already use it as a statement about Estado, and changing its meaning would alter their results without anyone asking. A separate property lets each screen decide. Whether some other part of the program already judges expiry by a different rule, perhaps to the exact hour, still has to be checked before screens start relying on this one.

Setting the period goes through SetValidade, modelled on SetAutoBlock: it changes the object and leaves saving to the caller. A nullable date covers both directions, and null only switches the flag off, leaving the old DataValidade in place, much as SetAutoBlock leaves AutoBlockData when unmarking. Atribuir uses it for the copied period and ends up with the same two values as now, because the date is stored exactly as given. Renovar is the saving version, in line with Activar. It returns false for a day already gone, accepts today, and does not touch Estado, so renewing a blocked card does not unblock it.

DataValidadeAsStr uses the same dd-MM-yyyy format as the issue date and is blank when the flag is off, so a leftover date never appears as if it counted. I do not copy the 1900 check from DataEmissaoAsStr: if the flag is on with such an old date, the card really is expired, and showing the date explains why. One limit remains: cards released before this change keep their old validity until they are released again or their period is set. I do not clear it in Atribuir, because a caller may have set a period just before assigning.

Tests should pin the last-day boundary for IsExpirado, including a date with an hour and a past date with the flag off. They should also check that Libertar ends validity, that Atribuir with a replaced card still carries its exact date, and that Renovar refuses yesterday without changing the card, accepts today, and keeps Estado as it was.

@@ -71,6 +71,15 @@
             get { return Estado == CartaoEstados.Activo; }
         }
 
+        /// <summary>
+        /// Com validade activa e o último dia já passado; no próprio dia da validade o cartão ainda não expirou.
+        /// Não depende do estado do cartão.
+        /// </summary>
+        public bool IsExpirado
+        {
+            get { return ValidadeActiva && DataValidade < Database.GetNow().Date; }
+        }
+
         public bool IsSubstituicao
         {
             get { return Tipo == (int)CartaoTipoEnum.Impressao; }
@@ -152,6 +161,14 @@
         {
             get { return DataEmissao <= new DateTime(1900, 1, 1) ? "" : DataEmissao.ToString("dd-MM-yyyy"); }
         }
+
+        /// <summary>
+        /// O último dia de validade; vazio quando o cartão não tem validade activa.
+        /// </summary>
+        public string DataValidadeAsStr
+        {
+            get { return ValidadeActiva ? DataValidade.ToString("dd-MM-yyyy") : ""; }
+        }
         #endregion
 
         #region Acções
@@ -171,6 +188,16 @@
         }
 
         /// <summary>
+        /// Define o último dia de validade do cartão; com null o cartão deixa de ter validade activa.
+        /// Grava-se com o cartão.
+        /// </summary>
+        public void SetValidade(DateTime? validade)
+        {
+            ValidadeActiva = validade.HasValue;
+            if (validade.HasValue) DataValidade = validade.Value;
+        }
+
+        /// <summary>
         /// Grava o cartão com a chave das tabelas protegidas; os cartões aqui não guardam hash, a chave não entra.
         /// </summary>
         public bool Update(string chave)
@@ -196,11 +223,23 @@
         }
 
         /// <summary>
-        /// Retira o cartão ao utilizador (fica livre).
+        /// Dá ao cartão uma nova validade e grava-o; recusa (false) um dia que já passou.
+        /// O estado do cartão não muda.
+        /// </summary>
+        public bool Renovar(DateTime validade)
+        {
+            if (validade < Database.GetNow().Date) return false;
+            SetValidade(validade);
+            return Update();
+        }
+
+        /// <summary>
+        /// Retira o cartão ao utilizador (fica livre e sem a validade que tinha com ele).
         /// </summary>
         public bool Libertar()
         {
             refUtilizador = 0;
+            SetValidade(null);
             Estado = CartaoEstados.Activo;
             return Update();
         }
@@ -216,8 +255,7 @@
             DataEmissao = Database.GetNow();
             if (substituido != null && substituido.ValidadeActiva)
             {
-                ValidadeActiva = true;
-                DataValidade = substituido.DataValidade;
+                SetValidade(substituido.DataValidade);
             }
             return UpdateOrInsert() != 0;
         }
